In Delta mode on aggregated data, the last group read is left out of the largest difference, so its column can outgrow the volume band. If every group is balanced, the height is undefined. Columns should stay within the band, balanced groups should show the minimum mark, and groups without trades should draw nothing.

The step that closes the final group raises the maxima for total, buy and sell, but its own comment lists only those three, and the buy-minus-sell maximum in num11 is not among them. The Delta branch later divides by num11. The group that never reached the maximum is probably the newest one, which is where a sudden imbalance matters most. Take an 80-pixel band, a previous largest difference of 20 and a final group with buy 90 and sell 10. Its height comes out as 80 * 80 / 20, or 320 pixels, four times the band. Once the final group counts, num11 becomes 80 and the column is exactly 80 pixels, while a group with a difference of 20 goes from 80 pixels to 20. That shift in the other columns is visible, and it is the correct scale.

The second weakness is the division itself. If every group has equal buy and sell, num11 is probably 0 by the time columns are drawn, and the expression is 0 * 80 / 0, which is NaN. Math.Max(1.0, NaN) returns NaN, so the one-pixel floor does not help, and the cast to int gives an unspecified value that goes straight into rect2.Height and rect2.Y. I start the height at 1 and scale only when the difference is above zero. With the final group included, any positive difference implies a positive num11, so no separate check on the maximum is needed.

A balanced group that did trade, say 50 against 50, keeps its one-pixel mark in the buy colour, as the comment there already promises for buy at least equal to sell. A group with neither buy nor sell size is different: today it also gets that pixel, which suggests buying that never happened. Requiring some buy or sell size in the branch condition removes it. Skipping every zero difference would be simpler, but it would also hide balanced trading.

A test should pin down three cases: a final group with the largest difference fills the band and no more, an all-balanced series gives one-pixel columns, and an empty group paints nothing in Delta mode.

@@ -177,7 +177,12 @@
 					num6 += domSurfaceHistoryItem.LastSize;
 				}
 			}
-			// Closes the final group so its total, buy and sell also count toward the maxima.
+			// Closes the final group so its total, buy, sell and buy-minus-sell difference also
+			// count toward the maxima.
+			if (Math.Abs(num5 - num6) > num11)
+			{
+				num11 = Math.Abs(num5 - num6);
+			}
 			if (num4 > num8)
 			{
 				num8 = num4;
@@ -374,10 +379,16 @@
 					}
 					// Delta on aggregated data: height is the absolute buy-minus-sell difference
 					// scaled against the largest such difference. The column is coloured buy when
-					// buy is at least sell.
-					if (VolumeDrawMode == DomSurfaceVolumeRendererVolumeDrawMode.Delta && isAggregated)
-					{
-						int num24 = (int)Math.Max(1.0, Math.Abs(num5 - num6) * (double)num13 / num11);
+					// buy is at least sell. Balanced groups get one pixel without scaling, since
+					// the largest difference may be 0; groups without trades draw nothing.
+					if (VolumeDrawMode == DomSurfaceVolumeRendererVolumeDrawMode.Delta && isAggregated && (num5 > 0.0 || num6 > 0.0))
+					{
+						double num27 = Math.Abs(num5 - num6);
+						int num24 = 1;
+						if (num27 > 0.0)
+						{
+							num24 = (int)Math.Max(1.0, num27 * (double)num13 / num11);
+						}
 						rect2.Height = num24;
 						rect2.Y = clientRectangle.Bottom - num24;
 						if (num3 > 1)
